The VISE task mix can only be changed by handing over images, math and money together. Rotation has no way to be set, and anyone who wants to raise a single task has to work out the other shares first. If they get it wrong, the three numbers can pass 100 and rotation silently drops below zero.

It should be possible to read or change the share of any one task, rotation included. The other shares should keep their proportions, in whole percent, with the mix still adding up to 100. A share outside 0 to 100 should be refused. Existing calls and the saved format stay as they are.

The mix consists of four shares but only three of them are stored. PercentageRotation is computed as 100 minus images, math and money, so rotation is whatever is left over. That is a sound way to avoid storing a redundant number, but it also means rotation is the one task nobody can ask for directly.

The only way to change the mix is CloneAndChangePercentage, which takes the three stored shares at once. It compares them with the present ones and copies them as they come. To set rotation to 40 from the default mix, a caller has to know that the other three must add up to 60, decide how to spread that, and round it to whole numbers. All of that arithmetic is about the rule that the mix is 100, and this class is the one that defines that rule.

Getting it wrong is easy and quiet. Take a mix of 40, 30 and 20, which leaves 10 for rotation. Raising images to 60 and passing the other two along unchanged gives 60, 30 and 20, and PercentageRotation then returns -10. Nothing complains. The training side hands all four percentages on, rotation among them, so a negative share would travel further than this object.

What I want is an operation that takes one task and its new share and works out the rest. To name the task I need a small enum, and I nest it in the param class as MixTask, because it has no meaning outside this mix and a nested name is unlikely to clash with anything. It comes with GetPercentage, which maps each value to the existing property. That gives the new code, and any caller with one control per task, a uniform way to read all four shares.

I consider clamping inside CloneAndChangePercentage instead, and decide against it. The startup scene already passes three rounded numbers through it, and silently altering them would change what existing callers get. It also would not help anyone set rotation. So that method keeps its behaviour, and I only document that its numbers are taken as given and that a sum above 100 leaves rotation below zero.

Another option is to take the whole difference out of rotation, since rotation is already the remainder. That fails as soon as the increase is larger than rotation, and it makes no sense when rotation itself is the task being changed. Scaling the other three by their present weights treats all tasks alike, and it respects the balance somebody has already chosen among the tasks they are not touching.

Whole percentages make the scaling slightly awkward. Dividing downwards can leave one or two points over, and never three, because each of the three remainders is smaller than the weight sum. I give those points to the tasks with the largest remainders, and on a tie to the one that comes first in the enum. A task with weight zero has remainder zero, and there are always more positive remainders than points left, so a task that is switched off never gets a stray percent.

With the default 25, 25, 25 and 25, setting rotation to 40 leaves 60 for three equal weights, which gives 20, 20 and 20. Today the caller has to arrive at those three numbers alone. With 40, 30, 20 and 10, setting images to 50 leaves 50 for weights 30, 20 and 10. Dividing downwards gives 25, 16 and 8 with one point over, and money has the largest remainder, so the result is 50, 25, 17 and 8. Passing 50, 30 and 20 to the present method would instead push rotation to 0.

If one task is at 100, the others are all zero and there is no proportion to keep. In that case I treat them as equal. Lowering images from 100 to 70 then gives 10 to each of the others, and lowering it to 0 gives 34, 33 and 33, with the extra point on math because it comes first. Without this branch the division would be by zero.

A mix that already has a negative rotation also has to work, since the three-share method can produce one. I count a negative share as weight zero. With 50, 50 and 50, rotation reads as -50. Setting rotation to 0 then scales three equal weights to 34, 33 and 33, so the operation also repairs such a mix. If the requested share equals the present one, though, the same object comes back and nothing is repaired, because the class promises exactly that for an unchanged value.

A share below 0 or above 100 cannot be part of a mix that adds up, so I throw ArgumentOutOfRangeException instead of clamping. Clamping would hide a mistake in the caller, and the exception type comes from System like the others one would use here. An undefined enum value gets the same exception from GetPercentage. No other change method checks its number, so the class summary should mention the difference.

For the copy itself I go through CloneAndChangePercentage with the three computed shares. That keeps the unset ParamID in one place for mix changes, so the copy reports that it needs saving. It can never hand back the same object at that point: if all three stored shares were equal, rotation would be equal too, and then the requested share could not differ. Rotation itself is still not stored, so the saved data needs no new key.

One limit is worth writing into the comment. Each call rounds, so a long chain of small changes can drift away from the original proportions, and passing through 100 forgets them completely. A caller that follows a moving slider should therefore start every step from the param it had when the movement began. As the objects are copied and not altered, keeping that starting param around costs nothing.

Tests should pin down the two worked examples, the step to 100 and back down, and the repair of 50, 50 and 50 through rotation. They should also check that an unchanged share returns the same instance, that -1 and 101 throw, and that every result adds up to 100 with no share below zero. A loop over all tasks and all values from 0 to 100, from a few starting mixes, covers that last property cheaply. One more case should confirm that the three-share method still accepts 60, 30 and 20 and leaves rotation at -10.

@@ -3,7 +3,9 @@
  * mode, and exports them as JSON through a LitJson exporter registered in the static constructor.
  * Constructors fill defaults first, the JSON one then overrides each key it finds, and the copy
  * constructor backs the CloneAndChange methods. The rotation share is never stored or exported; it
- * is derived from the other three. The container's one-argument GetParamForPatient passes 0 as the
+ * is derived from the other three. A single share, rotation included, can be changed through
+ * CloneAndChangeSinglePercentage, which rescales the remaining ones so that the mix still adds up
+ * to 100. The container's one-argument GetParamForPatient passes 0 as the
  * unused int key.
  */
 using System;
@@ -13,6 +15,7 @@
 /// <summary>
 /// Settings for one patient's VISE training. Every CloneAndChange method returns this same object
 /// when the value is unchanged, otherwise a copy with an unset ParamID, so NeedsSaving reports it.
+/// Only CloneAndChangeSinglePercentage checks the range of its number; the others take any value.
 /// </summary>
 public class HA_VISE_Param : TrainingParam<int> {
 
@@ -62,6 +65,21 @@
     /// Signed minutes: zero or below means no time limit.
     /// </summary>
     public int TrainDuration { get; private set; }
+
+    /// <summary>
+    /// The tasks that share the mix. The order also decides which task gets a spare percent first
+    /// when rescaling leaves equal remainders.
+    /// </summary>
+    public enum MixTask {
+        Images,
+        Math,
+        Money,
+        Rotation
+    }
+
+    private const int MixTaskCount = 4;
+    private const int FullMix = 100;
+
     /// <summary>
     /// These are the three stored shares; with the defaults of 25 each, rotation also gets 25.
     /// Example: 40, 30 and 20 leave 10 for rotation.
@@ -72,7 +90,24 @@
     /// <summary>
     /// Rotation takes the rest of the 100 percent.
     /// </summary>
-    public int PercentageRotation { get { return 100 - PercentageImages - PercentageMath - PercentageMoney; } }
+    public int PercentageRotation { get { return FullMix - PercentageImages - PercentageMath - PercentageMoney; } }
+    /// <summary>
+    /// Reads the share of any task, the derived rotation share included.
+    /// </summary>
+    public int GetPercentage(MixTask task) {
+        switch (task) {
+            case MixTask.Images:
+                return PercentageImages;
+            case MixTask.Math:
+                return PercentageMath;
+            case MixTask.Money:
+                return PercentageMoney;
+            case MixTask.Rotation:
+                return PercentageRotation;
+            default:
+                throw new ArgumentOutOfRangeException("task");
+        }
+    }
     public int StarsPerLevel { get; private set; }
     public bool DragMode { get; private set; }
 
@@ -138,7 +173,8 @@
     /// <summary>
     /// The three shares change together and count as unchanged only when all three match; any
     /// single difference gives a new unsaved copy. Example: (25, 25, 30) from the defaults changes
-    /// money only, and rotation drops to 20.
+    /// money only, and rotation drops to 20. The numbers are taken as given, so a sum above 100
+    /// leaves rotation below zero.
     /// </summary>
     public HA_VISE_Param CloneAndChangePercentage(int newImages, int newMath, int newMoney) {
         if (PercentageImages == newImages && PercentageMath == newMath && PercentageMoney == newMoney)
@@ -146,6 +182,22 @@
         return new HA_VISE_Param(this) { PercentageImages = newImages, PercentageMath = newMath, PercentageMoney = newMoney, ParamID = new HA_DataID() };
     }
 
+    /// <summary>
+    /// Changes the share of one task and rescales the other three in proportion, so that the mix
+    /// adds up to 100. Example: images to 50 in a mix of 40, 30, 20 and 10 gives 50, 25, 17 and 8.
+    /// Every call rounds to whole percent, so a caller following a slider should start each step
+    /// from the param it had when the movement began.
+    /// </summary>
+    public HA_VISE_Param CloneAndChangeSinglePercentage(MixTask task, int newPercentage) {
+        if (newPercentage < 0 || newPercentage > FullMix)
+            throw new ArgumentOutOfRangeException("newPercentage");
+        if (GetPercentage(task) == newPercentage)
+            return this;
+        int[] shares = RescaleAround((int)task, newPercentage);
+        // Rotation is not passed on; it follows from the other three.
+        return CloneAndChangePercentage(shares[(int)MixTask.Images], shares[(int)MixTask.Math], shares[(int)MixTask.Money]);
+    }
+
     public HA_VISE_Param CloneAndChangeStarsPerLevel(int newStarsPerLevel) {
         if (StarsPerLevel == newStarsPerLevel)
             return this;
@@ -156,6 +208,52 @@
         if (DragMode == newDragMode)
             return this;
         return new HA_VISE_Param(this) { DragMode = newDragMode, ParamID = new HA_DataID() };
+    }
+
+    /// <summary>
+    /// Gives all four shares, indexed by MixTask, with the one at fixedIndex set to
+    /// fixedPercentage and the others sharing the rest by their present weights.
+    /// </summary>
+    private int[] RescaleAround(int fixedIndex, int fixedPercentage) {
+        int[] weights = new int[MixTaskCount];
+        int weightSum = 0;
+        for (int i = 0; i < MixTaskCount; i++) {
+            if (i == fixedIndex)
+                continue;
+            // Rotation is negative when the stored shares exceed 100; it then counts as zero.
+            int share = GetPercentage((MixTask)i);
+            weights[i] = share > 0 ? share : 0;
+            weightSum += weights[i];
+        }
+        if (weightSum == 0) {
+            // There is no proportion to keep, so the other tasks get equal weights.
+            for (int i = 0; i < MixTaskCount; i++)
+                weights[i] = i == fixedIndex ? 0 : 1;
+            weightSum = MixTaskCount - 1;
+        }
+
+        int[] shares = new int[MixTaskCount];
+        int[] remainders = new int[MixTaskCount];
+        int rest = FullMix - fixedPercentage;
+        int spare = rest;
+        for (int i = 0; i < MixTaskCount; i++) {
+            shares[i] = rest * weights[i] / weightSum;
+            remainders[i] = rest * weights[i] % weightSum;
+            spare -= shares[i];
+        }
+        // Rounding down leaves at most two percent; they go to the largest remainders. The fixed
+        // task has weight zero and so never gets one.
+        for (; spare > 0; spare--) {
+            int best = 0;
+            for (int i = 1; i < MixTaskCount; i++) {
+                if (remainders[i] > remainders[best])
+                    best = i;
+            }
+            shares[best]++;
+            remainders[best] = 0;
+        }
+        shares[fixedIndex] = fixedPercentage;
+        return shares;
     }
 
     /// <summary>
